The reality capture settings page trusts any stored text size that can be parsed, even one that is not among the four sizes it offers. A stray number under reality_capture.font_size makes reading the selected size throw, and the size list gets a selection index of -1. Such a value should count as Default, just as a missing or misspelled name does. The order of the offered sizes, on which the list indexes depend, should also be guaranteed rather than incidental. Stored names, text ids, their order and the results for valid values must stay as they are.

The page offers Small, Default, Large and Largest, and everything it does goes through the `AvailableFonts` table. `GetSelectedTextSize` uses the stored size as a key to fetch a text id, `GetFontSelectionIndex` turns the size into a position, and `SetFontSelectionIndex` turns a position back into a name to store. All of that holds only if the stored size is one of the four entries, and nothing in the present code makes sure that it is.

The gap is in `GetFontSettingsValue`. It falls back to `FontSizes.Default` only when `Enum.TryParse` fails, and the comment there promises this for a missing or unknown name. But `Enum.TryParse` is more generous than that comment suggests. It accepts any text holding a number that fits the underlying type, whether or not a member has that value, and it also accepts comma-separated names, which it combines into one value. Both can come back as a successful parse of a size that the table does not know.

Take a stored value of "99", which is almost certainly no member of `FontSizes`. Today the parse succeeds and the method returns the undefined value 99. `GetSelectedTextSize` then indexes the dictionary with it and gets a `KeyNotFoundException`, while `GetFontSelectionIndex` returns -1 from `IndexOf`. With the new check, 99 has no entry, the method returns `Default`, the text id is "settings.reality_capture.font_size.default" and the index is 1. For a stored "large" nothing differs: the parse ignores case, the size is found, and the index is 2 before and after.

The place to decide this is the read itself, not each getter. If `GetSelectedTextSize` and `GetFontSelectionIndex` each had their own fallback, they could drift apart, and one could show Default while the other reported something else. With the check inside `GetFontSettingsValue`, every size that leaves the method has an entry. I also let `GetSelectedTextSize` go through `GetFontSelectionIndex`, so the text id and the index come from the same position. The setting is still read once per call.

I considered `Enum.IsDefined` for the check, but it answers a slightly different question. It says whether the enum knows the value, not whether this page offers it. If `FontSizes` has or later gains a member that is not in the table, `IsDefined` would let it through and the dictionary lookup would fail as before. Asking the table directly covers both situations. Rejecting all numeric text would be the other option, but a number that matches an offered size works today, and I see no reason to break it.

The second weakness is the table's type. List indexes are positions in the enumeration of a `Dictionary`, and .NET does not specify that order. In practice a dictionary that is only filled and never shrunk enumerates in insertion order, so the indexes come out right, but the page rests on an implementation detail. An index that moved would store the wrong size when the user picks one. An array states the order outright, and position is all that the setter and the index lookup need.

So `AvailableFonts` becomes an array of a small private `FontOption` type that pairs the size with its text id. I keep the field name, because it still describes the content and the comment about positions keeps making sense. A tuple array would be shorter, but `Size` and `TextId` on a named type read better at the places that use them. An array of sizes beside an array of ids would bring back the risk of two lists falling out of step.

A new private helper, `IndexOfFont`, does the only search, through `Array.FindIndex`, and gives -1 when there is no entry. The check in `GetFontSettingsValue` relies on that -1, and `GetFontSelectionIndex` relies on never seeing it, which holds because `Default` is itself in the table. That is now a real requirement: whoever removes the `Default` entry breaks the fallback. With four entries a linear search costs nothing worth measuring.

The setter keeps its behaviour. Index 1 still stores "Default", since `ToString` is called on the same enum value, and an index outside the four entries still raises `IndexOutOfRangeException`, because both forms index an array. `GetAvailableFontSizes` still returns a new array of text ids in table order, now through `Array.ConvertAll`. With that, the collection and LINQ imports have no remaining purpose. The module settings model creates this page model from the settings service and the text localization, and that stays valid.

I do not write the corrected value back when the fallback applies. A getter that changes settings would be a surprise, and the same setting may have other readers. The stray value stays in place until the user chooses a size, and from then on a proper name is stored. One visible consequence follows: a caller that meets an exception or -1 for such a value today gets the Default entry instead, which is the point of the work.

A test should pin down the read with a stubbed settings service: "99" and a missing value both give index 1 and the default text id, "large" gives index 2, and "Small" gives 0. A second test should take the activation arguments' options and check that they follow the order Small, Default, Large, Largest. A third should choose each index through the callback and expect the matching name to be stored, with index 4 still throwing. Together these fix both the fallback and the order that the indexes depend on.

@@ -9,23 +9,37 @@
 using Zalvalix.DataModel.Localization;
 using Zalvalix.Service.SketchAndDoc.Helper;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Zalvalix.Service.AppController.Modules.Settings
 {
     public class PageSettingsRealityCaptureModel : PageModel
     {
         /// <summary>
-        /// List indexes are positions in this dictionary's enumeration; with the entries as listed,
-        /// index 0 is Small and 3 is Largest.
+        /// One offered text size: the value whose name is stored and the text id shown for it.
         /// </summary>
-        private static readonly Dictionary<FontSizes, string> AvailableFonts = new Dictionary<FontSizes, string>
+        private sealed class FontOption
         {
-            { FontSizes.Small, "settings.reality_capture.font_size.small" },
-            { FontSizes.Default, "settings.reality_capture.font_size.default" },
-            { FontSizes.Large, "settings.reality_capture.font_size.large" },
-            { FontSizes.Largest, "settings.reality_capture.font_size.largest" }
+            public FontOption(FontSizes size, string textId)
+            {
+                Size = size;
+                TextId = textId;
+            }
+
+            public FontSizes Size { get; }
+
+            public string TextId { get; }
+        }
+
+        /// <summary>
+        /// The offered sizes in display order. List indexes are positions in this array, so index 0
+        /// is Small and 3 is Largest. Default must stay listed, as unusable stored values map to it.
+        /// </summary>
+        private static readonly FontOption[] AvailableFonts =
+        {
+            new FontOption(FontSizes.Small, "settings.reality_capture.font_size.small"),
+            new FontOption(FontSizes.Default, "settings.reality_capture.font_size.default"),
+            new FontOption(FontSizes.Large, "settings.reality_capture.font_size.large"),
+            new FontOption(FontSizes.Largest, "settings.reality_capture.font_size.largest")
         };
 
         private readonly ISettingsService _settingsService;
@@ -39,15 +53,17 @@
 
         public string GetSelectedTextSize()
         {
-            FontSizes size = GetFontSettingsValue();
             // Returns the untranslated text id, not the localized name.
-            return AvailableFonts[size];
+            return AvailableFonts[GetFontSelectionIndex()].TextId;
         }
 
+        /// <summary>
+        /// Position of the current size in AvailableFonts, never -1: a stored value that is not
+        /// listed there counts as Default.
+        /// </summary>
         public int GetFontSelectionIndex()
         {
-            FontSizes size = GetFontSettingsValue();
-            return AvailableFonts.Keys.ToList().IndexOf(size);
+            return IndexOfFont(GetFontSettingsValue());
         }
 
         public SettingsListActivationArgs GetFontListActivationArgs(string fireBaseId)
@@ -64,8 +80,9 @@
         private FontSizes GetFontSettingsValue()
         {
             string sizeAsString = _settingsService.GetSettingValue("reality_capture.font_size");
-            // Case is ignored, and a missing or unknown name falls back to Default.
-            if (!Enum.TryParse(sizeAsString, true, out FontSizes result))
+            // Case is ignored. A missing or unknown name falls back to Default, and so does a
+            // value that parses but has no entry in AvailableFonts, such as a stray number.
+            if (!Enum.TryParse(sizeAsString, true, out FontSizes result) || IndexOfFont(result) < 0)
             {
                 return FontSizes.Default;
             }
@@ -76,13 +93,19 @@
         {
             // Writes the enum name for the chosen position, so index 1 stores Default; an index
             // outside the four entries throws.
-            string fontSize = AvailableFonts.Keys.ToArray()[index].ToString();
+            string fontSize = AvailableFonts[index].Size.ToString();
             _settingsService.SetSettingValue("reality_capture.font_size", fontSize);
         }
 
         private string[] GetAvailableFontSizes()
         {
-            return AvailableFonts.Values.ToArray();
+            return Array.ConvertAll(AvailableFonts, font => font.TextId);
+        }
+
+        private static int IndexOfFont(FontSizes size)
+        {
+            // Gives -1 when the size is not offered.
+            return Array.FindIndex(AvailableFonts, font => font.Size == size);
         }
 
         private string[] Localize(string[] strings)
